Copying a folder tree always overwrites every matching file in the destination, even when the copy there is more recent. Callers should be able to ask that only missing or outdated files are copied, at every level, so newer work survives. Existing calls must behave as before.

CopyDirectory passes true as the overwrite argument of File.Copy for every matching file and never looks at what already sits in the destination. That suits a plain restore, but a caller who refreshes a folder that is also being worked in loses any file changed there since the source was written. It also rewrites files that are already identical. Nothing in the three parameters lets a caller ask for anything else.

I keep the three-argument method as it is for callers and let it forward to a four-argument one with the new choice switched off, so existing calls still overwrite everything. Simply passing false to File.Copy is not a substitute: it throws as soon as a destination file exists, and it could never refresh an outdated one. Comparing last write times answers the actual question, and I use the UTC values so that a clock change for daylight saving does not disturb the order.

Take a source chart.bw written at 10:00 and a destination chart.bw written at 11:00. Today the 11:00 file is replaced by the 10:00 one. With the choice switched on it is left alone, while a destination written at 09:00 is still replaced. Equal times count as up to date, which matters because File.Copy carries the write time over: a second run over an unchanged tree then copies nothing. A file that is missing in the destination has no time to compare, so I check for its existence first and copy it.

The recursive call has to hand the choice on, otherwise subfolders would quietly fall back to overwriting. Subfolders are still created as they are now, whether or not anything in them is copied. A test should pin down the older, equal, newer and missing cases, repeat the newer case one folder down, and confirm that the three-argument call still overwrites a newer destination file.

@@ -77,6 +77,15 @@
 		/// </summary>
 		public static void CopyDirectory(string source, string dest, string filePattern)
 		{
+			CopyDirectory(source, dest, filePattern, false);
+		}
+
+		/// <summary>
+		/// As above, but with onlyNewer set an existing file is overwritten only if the source
+		/// file was written later. Files missing in the destination are always copied.
+		/// </summary>
+		public static void CopyDirectory(string source, string dest, string filePattern, bool onlyNewer)
+		{
 			if (!Directory.Exists(source) || !Directory.Exists(dest)) 
 				return;
 
@@ -86,7 +95,14 @@
 			else
 				files = Directory.GetFiles(source, filePattern);
 			foreach (string fileName in files)
-				File.Copy(fileName, Path.Combine(dest, Path.GetFileName(fileName)), true);
+			{
+				string destFileName = Path.Combine(dest, Path.GetFileName(fileName));
+				if (onlyNewer && File.Exists(destFileName) &&
+					File.GetLastWriteTimeUtc(fileName) <= File.GetLastWriteTimeUtc(destFileName))
+					continue;
+
+				File.Copy(fileName, destFileName, true);
+			}
 
 			// Copy directories recursively
 			foreach (string sourceDirectory in Directory.GetDirectories(source))
@@ -96,7 +112,7 @@
 				{
 					Directory.CreateDirectory(destDirectoryName);
 				}
-				CopyDirectory(sourceDirectory, destDirectoryName, filePattern);
+				CopyDirectory(sourceDirectory, destDirectoryName, filePattern, onlyNewer);
 			}
 		}
 
